Several core-library tests check one friendly example each, so a wrong result can slip past them. Every regression sample lies exactly on a rising line, so R² is never anything but 1. The import summary counts are both 1 and could be swapped unnoticed. The tokenizer never sees two bracketed names together, and number conversion is checked only under a comma-decimal culture. These tests should cover inputs that tell right answers from plausible wrong ones: falling, unsorted and scattered points, the two-point minimum, varied expressions, unequal counts and a point-decimal culture. Every existing check must remain.

The weakness here is in the examples, not in the assertions. Each test compares against a correct value, but the input is often so regular that a broken implementation can give the same value. I want to go through the affected tests and ask, for each one, which plausible mistake would still pass, then choose inputs that separate that mistake from the right answer.

The regression is the clearest case. RegressionFitsALine uses (1,3), (2,5), (3,7) and (4,9), and RegressionFitsXValuesThatSumToZero uses (-1,1), (0,3) and (1,5). Both sets lie exactly on a line with slope 2, so R_Squared is expected to be 1.0 both times. Code that returned a constant 1, or the correlation coefficient instead of its square, would satisfy both tests.

A scattered set closes that gap, provided its numbers differ from one another. I take x = 1, 2, 3, 4 and y = 2, 6, 4, 8. The means are 2.5 and 5, the products of the deviations sum to 8, and the squared deviations sum to 5 for x and 20 for y. The slope is 8 / 5 = 1.6, the intercept is 5 - 1.6 * 2.5 = 1, and R² is 64 / 100 = 0.64. The correlation coefficient would be 0.8, so returning it by mistake now fails.

I considered a more familiar textbook set, but it is easy to land on one where the slope and R² are the same number. For x = 1 to 5 and y = 2, 4, 5, 4, 5 both come out as 0.6, and a mix-up between the two would go unseen. Having 1.6, 1 and 0.64 as three distinct expectations is worth the small extra care.

The exact line also deserves more than one shape. A falling line, y = -2x + 11 at x = 1 to 4, pins the sign of the slope and puts the intercept well away from it. There the correlation is -1 while R² must still be 1, which is another way of telling the two apart. The first four points given out of order must produce the same slope of 2 and intercept of 1, since the order of samples carries no meaning in a fit.

All these cases ask the same questions of the result, so I prefer one small private helper that runs the regression and compares Success, the slope, the intercept and R² to 10 decimal places. Repeating the four assertions in every test invites omissions, and one exists already: the zero-sum test never checks Success, although its comment says that such values are an ordinary fit and not "no fit". Going through the helper gives that test the missing check and keeps its three numeric ones.

RegressionNeedsTwoPoints states a minimum but tests only one side of it: a single point must fail. A regression that demanded three points would pass today. Adding the points (1,3) and (2,5), which determine y = 2x + 1, makes the boundary real. I expect two points to be accepted because the test's own name says so. I leave out empty lists, since nothing here tells me whether the run reports failure or throws for them.

In the tokenizer test, the only expression is "[a b]*2 + x", with one bracketed name at the start. A pattern that matched greedily from the first opening bracket to the last closing one would return the right tokens for it. Given "[a b]+[c d]", that same pattern would produce a single token, whereas the right answer is three: "[a b]", "+" and "[c d]". That is the most useful extra expression, so it goes in.

Two further expressions cover position and spacing. "[a b]*2+x" has no spaces around the plus and must give the same five tokens as the spaced form, which shows that operators separate tokens by themselves. "x + 2*[a b]" puts the bracketed name last. I stay with the operators that the test already uses, because I have no grounds here for saying how others are treated.

The import summary has a symmetric example: one Success and one MappingError, so FilesImported and FilesFailed are both expected to be 1. If the two properties were swapped, the test would still pass. With a third file, c.csv, that succeeds, the expectations become 2 and 1, and a swap gives 1 and 2 and fails. Keeping b.csv in second place means the existing "-= File 2 - b.csv =-" check stands as it is.

The report itself is checked for the second file only, even though the summary test's name speaks of each file. I add the headings for files 1 and 3 and the line "Result: Success". The headings follow from the format already asserted for file 2, and the result line follows from the comment that the report prints the enum name. That way a report that skipped the successful files, or stopped before the last one, no longer passes.

The culture test sets de-DE and expects "1,5" to become 1.5. That does rule out a conversion fixed to a point-decimal culture, which would probably read the comma as a group separator and return 15. It does not rule out a conversion fixed to a comma-decimal one. Running "1.5" under en-US adds the opposite check, because a fixed German reading would probably give 15 there. Together the two cases show that the current culture decides, and fr-FR with "2,25" adds a second comma-decimal culture and another value.

For the inputs that vary only in data, a theory fits better than a loop inside a fact. Each row is reported as its own case, so a failing expression or culture is named directly, and one failure does not hide the rest. Double and string arrays are allowed as attribute arguments, and the theory attributes come from the xUnit namespace that is already imported, so no using directive is needed. The culture test sets and restores the culture within each run, so its cases cannot leak into one another.

The opening comment of the file says that the regression is checked on small exact point sets, which stops being true once scattered points are there, so it has to be reworded. It should also say that the culture test switches the culture for each of its cases. Nothing outside the tests changes. Since the new expectations come from arithmetic and from the behaviour the present tests describe, any case that fails would need looking at as a possible fault in the library before its expected value is touched.

@@ -1,9 +1,10 @@
 /*
- * Checks core-library pieces one at a time: the linear regression on small exact point sets, the
- * expression tokenizer, import summaries, the culture used to convert mapped values, sample-set
- * state, the tabloid layout, and new symbols for a date symbol group. Most tests need no project.
- * The culture test changes the thread's culture and restores it in a finally block, and the symbol
- * test runs inside an ImportProject scope that is disposed at its end.
+ * Checks core-library pieces one at a time: the linear regression on small point sets, both exact
+ * and scattered, the expression tokenizer, import summaries, the culture used to convert mapped
+ * values, sample-set state, the tabloid layout, and new symbols for a date symbol group. Most tests
+ * need no project. The culture test changes the thread's culture for each of its cases and restores
+ * it in a finally block, and the symbol test runs inside an ImportProject scope that is disposed at
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,49 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void RegressionFitsALine()
-        {
-            // The points (1,3), (2,5), (3,7) and (4,9) lie exactly on y = 2x + 1, so the expected
-            // slope is 2, the intercept 1 and R² 1, each compared to 10 decimal places.
-            var result = LinearRegressionTest.Run(new List<double> { 1, 2, 3, 4 }, new List<double> { 3, 5, 7, 9 });
+        /// <summary>
+        /// Runs the regression on the points and checks that it succeeds with the expected slope,
+        /// intercept and R², each compared to 10 decimal places.
+        /// </summary>
+        private static void AssertFit(double[] x, double[] y, double slope, double intercept, double rSquared)
+        {
+            var result = LinearRegressionTest.Run(new List<double>(x), new List<double>(y));
 
             Assert.True(result.Success);
-            Assert.Equal(2.0, result.Slope, 10);
-            Assert.Equal(1.0, result.Y_Intercept, 10);
-            Assert.Equal(1.0, result.R_Squared, 10);
+            Assert.Equal(slope, result.Slope, 10);
+            Assert.Equal(intercept, result.Y_Intercept, 10);
+            Assert.Equal(rSquared, result.R_Squared, 10);
+        }
+
+        [Theory]
+        // A rising line, y = 2x + 1.
+        [InlineData(new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9 }, 2.0, 1.0)]
+        // The same points out of order give the same line.
+        [InlineData(new double[] { 3, 1, 4, 2 }, new double[] { 7, 3, 9, 5 }, 2.0, 1.0)]
+        // A falling line, y = -2x + 11.
+        [InlineData(new double[] { 1, 2, 3, 4 }, new double[] { 9, 7, 5, 3 }, -2.0, 11.0)]
+        public void RegressionFitsALine(double[] x, double[] y, double slope, double intercept)
+        {
+            // The points lie exactly on the line, so R² is 1 whichever way the line runs.
+            AssertFit(x, y, slope, intercept, 1.0);
+        }
+
+        [Fact]
+        public void RegressionFitsPointsScatteredAroundALine()
+        {
+            // The means are 2.5 and 5. The products of the deviations sum to 8, their squares to 5
+            // for x and 20 for y, so the slope is 8 / 5, the intercept 5 - 1.6 * 2.5 and R²
+            // 64 / 100. The correlation coefficient itself would be 0.8.
+            AssertFit(new double[] { 1, 2, 3, 4 }, new double[] { 2, 6, 4, 8 }, 1.6, 1.0, 0.64);
         }
 
         [Fact]
         public void RegressionFitsXValuesThatSumToZero()
         {
             // Centred x values (sum 0) are an ordinary fit, not "no fit".
-            var result = LinearRegressionTest.Run(new List<double> { -1, 0, 1 }, new List<double> { 1, 3, 5 });
-
             // For x = -1, 0 and 1 the mean x is 0, so the intercept equals the mean y of 3 and the
             // slope is (5 - 1) / 2 = 2.
-            Assert.Equal(2.0, result.Slope, 10);
-            Assert.Equal(3.0, result.Y_Intercept, 10);
-            Assert.Equal(1.0, result.R_Squared, 10);
+            AssertFit(new double[] { -1, 0, 1 }, new double[] { 1, 3, 5 }, 2.0, 3.0, 1.0);
         }
 
         [Fact]
@@ -58,14 +78,21 @@
         {
             // A single point gives no slope, so the run reports failure instead of a line.
             Assert.False(LinearRegressionTest.Run(new List<double> { 1 }, new List<double> { 2 }).Success);
-        }
-
-        [Fact]
-        public void ExpressionTokensKeepBracketedFieldNames()
-        {
-            // The bracketed name stays one token with its brackets and inner space, while the
-            // spaces around "+" are dropped.
-            Assert.Equal(new[] { "[a b]", "*", "2", "+", "x" }, ExpressionParser.Tokenize("[a b]*2 + x"));
+            // Two points are enough: (1,3) and (2,5) determine y = 2x + 1.
+            AssertFit(new double[] { 1, 2 }, new double[] { 3, 5 }, 2.0, 1.0, 1.0);
+        }
+
+        [Theory]
+        [InlineData("[a b]*2 + x", new[] { "[a b]", "*", "2", "+", "x" })]
+        [InlineData("[a b]*2+x", new[] { "[a b]", "*", "2", "+", "x" })]
+        [InlineData("x + 2*[a b]", new[] { "x", "+", "2", "*", "[a b]" })]
+        // Each bracketed name ends at its own closing bracket, not at the last one.
+        [InlineData("[a b]+[c d]", new[] { "[a b]", "+", "[c d]" })]
+        public void ExpressionTokensKeepBracketedFieldNames(string expression, string[] tokens)
+        {
+            // A bracketed name stays one token with its brackets and inner space, while any spaces
+            // around "+" are dropped.
+            Assert.Equal(tokens, ExpressionParser.Tokenize(expression));
         }
 
         [Fact]
@@ -74,35 +101,43 @@
             var summary = new ImportSummary();
             summary.Results.Add(new ImportFileResult { File = "/data/a.csv", Result = FileImportResult.Success });
             summary.Results.Add(new ImportFileResult { File = "/data/b.csv", Result = FileImportResult.MappingError });
+            summary.Results.Add(new ImportFileResult { File = "/data/c.csv", Result = FileImportResult.Success });
 
             string report = summary.GenerateReport();
 
-            // Each result is counted by its kind: one Success is imported and one MappingError is
-            // failed.
-            Assert.Equal(1, summary.FilesImported);
+            // Each result is counted by its kind: two Success are imported and one MappingError is
+            // failed. The counts differ, so that swapped counts would show.
+            Assert.Equal(2, summary.FilesImported);
             Assert.Equal(1, summary.FilesFailed);
             // Files are numbered from 1 in the report and shown by file name only, without their
             // folder.
+            Assert.Contains("-= File 1 - a.csv =-", report);
             Assert.Contains("-= File 2 - b.csv =-", report);
+            Assert.Contains("-= File 3 - c.csv =-", report);
+            Assert.Contains("Result: Success", report);
             Assert.Contains("Result: MappingError", report);
             // The report prints the enum name, while GetDescription gives the spaced text.
             Assert.Equal("Mapping Error", FileImportResult.MappingError.GetDescription());
         }
 
-        [Fact]
-        public void AnImportedNumberIsReadInTheCultureItIsCheckedIn()
-        {
-            // The mapping check reads "1,5" as 1.5 under a comma-decimal culture.
+        [Theory]
+        [InlineData("de-DE", "1,5", 1.5)]
+        [InlineData("fr-FR", "2,25", 2.25)]
+        [InlineData("en-US", "1.5", 1.5)]
+        public void AnImportedNumberIsReadInTheCultureItIsCheckedIn(string cultureName, string text, double expected)
+        {
+            // The mapping check reads "1,5" as 1.5 under a comma-decimal culture and "1.5" as 1.5
+            // under a point-decimal one, so no single fixed culture suits every case.
             var culture = Thread.CurrentThread.CurrentCulture;
             // The culture is set per thread, and the finally block puts it back so that later
             // tests on this thread parse as before.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // A new template table supplies a Double field, which sets the type that the text
                 // is converted to.
                 Field value = new Template().AddNewTable("Values").AddNewField("Value", DataType.Double);
-                Assert.Equal(1.5, DataMapping.ConvertValue(value, "1,5", null, false));
+                Assert.Equal(expected, DataMapping.ConvertValue(value, text, null, false));
             }
             finally
             {
